Stopping a location tracker does not reliably stop it. Stop a tracker from a background thread just after starting it, or change a setting around the time it is stopped, and updates can stay registered with nobody left to end them, which drains the battery and feeds fixes to a caller that is finished. A setting changed from two threads can likewise leave older values in force. Stopping should be final for both trackers: no later registration, no further fixes handed on, and no revival through a setting change. While a tracker runs, its latest settings should win.

The two halves of a tracker's life go through different doors today. Both trackers build a LocationRequest and hand the call to RequestLocationUpdatesAsync to MainThread.BeginInvokeOnMainThread, while StopTracking calls client.RemoveLocationUpdates(this) directly on whatever thread the caller is using. Nothing ties the two together, so the order in which they reach the client is not always the order in which the caller asked for them.

BeginInvokeOnMainThread runs its action at once when the caller is already on the main thread, and queues it otherwise. Code that lives entirely on the main thread therefore sees the expected order. The trouble starts as soon as a tracker is started, adjusted or stopped from a worker thread, which is quite possible for a service that is handed a plain delegate and has no rule about threads.

Take a significant-change tracker with its defaults of 30 s and 100 m, started on a worker thread and stopped a moment later on the same thread while the main thread is busy. Under the present lines the registration is queued, RemoveLocationUpdates runs first and finds nothing to remove, and then the queued action registers the callback. The caller believes tracking is over, yet the 30 s and 100 m request stays active, and the only way to end it is a second StopTracking that nobody has a reason to make.

Simply queueing the removal as well would repair that example, but not its mirror image. If a worker thread queues a request and the main thread then calls StopTracking, the removal runs inline, ahead of the waiting request, and the request brings the tracker back. So ordering alone is not enough: the waiting action has to learn that the tracker was stopped in the meantime. I want both, a stopped flag that the posted request checks, and a removal that runs on the main thread.

With both in place the cases close up. StopTracking sets stopped first and hands over the removal second. A posted request that has not yet looked at the flag sees true and returns. One that looked before the flag was set is already running on the main thread, so the removal comes after it has issued its call. In the worker example the queued registration now returns without registering, and the removal that follows has nothing left to do, which is harmless.

Settings have a relative of the same problem. Each request is built on the calling thread and captured by its own lambda. Suppose a worker changes the interval to 60 s, which queues a request for 60 s and 100 m, and the main thread then changes the minimum distance to 50 m, which registers 60 s and 50 m straight away. The queued one runs last and registers 60 s and 100 m again, so the 50 m setting is lost even though the field still holds it. With the new lines the late action registers latestRequest, which is the one with 60 s and 50 m.

I considered building the request inside the posted action, which would read the fields at the last moment and need no stored request. The drawback is where a bad value fails. The request builder probably rejects a negative displacement by throwing, and today that reaches whoever called the setter. Inside an async lambda it would surface on the main thread as an unhandled exception instead. Building on the calling thread keeps the failure where it is, and since the assignment never happens, latestRequest keeps the previous good request.

Storing the request brings a small race of its own: two threads could each build one, and the older could be stored last. A lock around building and storing settles that. The setters presumably write their field before they call RequestLocationUpdates, so whichever thread enters the lock last sees both writes, and its request is the complete one. The lock covers only construction and never a call into the client, so there is no risk of waiting on the main thread while holding it.

All of this belongs in Tracker, because both trackers need identical handling and the base already owns the client and StopTracking. The subclasses then only describe what they want, through CreateRequest, and their constructors keep calling RequestLocationUpdates by the same name. Repeating the flag check in two private methods would work as well, but it would leave two copies of the rule that must never drift apart. The emulator override of the priority stays inside the significant-change tracker's CreateRequest, so it still applies to every request built there.

Handing the removal to the main thread costs a short delay when StopTracking is called from a worker: it returns before the client is told, and a fix can come in during that gap. OnLocationResult therefore checks the same flag before it calls onLocation. A callback that has already passed the check when another thread calls StopTracking can still finish, and closing that sliver would mean holding a lock while running the caller's delegate. I do not want that, since a delegate that itself waits on the stopping thread would then deadlock.

The flag also makes stopping permanent, and a caller could notice it. Today a setting change after StopTracking quietly registers the callback again. That looks like an accident and not a way to resume, since the start methods hand out a fresh tracker on each call. It still has to be checked that no caller stops a tracker and then relies on a setter to wake it up. I state the rule in the comments on the base class and on the start method, where someone looking for a restart would read it.

Both stopped and latestRequest are written on one thread and read on another, so I mark them volatile. The lock alone would not cover the reads in the posted action and in OnLocationResult, which do not take it. Calling StopTracking twice remains fine: the flag is already set, and the second removal is one more request to remove a callback that is gone.

I leave a failed registration alone. If RequestLocationUpdatesAsync throws, for instance because the location permission is missing, the exception leaves the async lambda just as it does now. How that should be reported is a separate question from whether a stopped tracker stays stopped, and mixing the two would hide a change in error behaviour inside an ordering fix.

A test needs control over when the main thread runs its queue, so it probably has to be a device test that keeps the main looper blocked while a worker acts. It should pin down that start followed by stop leaves nothing registered, that a stop on the main thread beats a request queued earlier, that a setting changed after stopping registers nothing, and that the 60 s and 50 m example ends on those values. A plain run that starts, receives a fix and stops on the main thread should behave as it does today.

@@ -6,6 +6,9 @@
  * drops fixes that have not moved past its distance filter. The significant-change tracker asks
  * for balanced-power updates every 30 s and 100 m. Changing any tracker setting issues a new
  * update request with the current values, and the visit, pause and region-left streams never emit.
+ * Update requests and their removal both run on the main thread. Stopping a tracker is final: a
+ * request that is still waiting at that point is dropped, and a later setting change does not
+ * start the updates again.
  */
 using System;
 using System.Reactive.Linq;
@@ -30,12 +33,18 @@
 
         /// <summary>
         /// Base for both trackers. It holds its own FusedLocationProviderClient and forwards the
-        /// newest fix of each result to the onLocation delegate.
+        /// newest fix of each result to the onLocation delegate until it is stopped. It also owns
+        /// the registration with the client, while the subclasses only describe the request.
         /// </summary>
         private abstract class Tracker : LocationCallback, ILocalLocationTracker
         {
             protected readonly FusedLocationProviderClient client;
             private readonly Action<Model.Location> onLocation;
+            private readonly object requestLock = new object();
+
+            // Both are written on the calling thread and read on the main thread.
+            private volatile LocationRequest latestRequest;
+            private volatile bool stopped;
 
             protected Tracker(Context context, Action<Model.Location> onLocation)
             {
@@ -45,13 +54,58 @@
 
             public virtual void StopTracking()
             {
+                // Set before the removal is handed over, so that a request still waiting for the
+                // main thread finds the tracker stopped and does not register it again.
+                stopped = true;
+
                 // Removes the updates registered with this callback. The caller must call it,
-                // because the tracker starts requesting in its constructor.
-                client.RemoveLocationUpdates(this);
+                // because the tracker starts requesting in its constructor. The removal runs on
+                // the main thread like the requests, so it cannot overtake one already running.
+                MainThread.BeginInvokeOnMainThread(() => client.RemoveLocationUpdates(this));
+            }
+
+            /// <summary>
+            /// Describes the updates the tracker wants with its current settings.
+            /// </summary>
+            protected abstract LocationRequest CreateRequest();
+
+            /// <summary>
+            /// Registers this callback with the current settings. Does not register anything once
+            /// the tracker is stopped.
+            /// </summary>
+            protected void RequestLocationUpdates()
+            {
+                // The request is built on the calling thread, so a value it rejects still fails in
+                // the setter. The lock ensures that the request stored last has seen every setting
+                // written before it.
+                lock (requestLock)
+                {
+                    latestRequest = CreateRequest();
+                }
+
+                // The request is posted to the main thread and not awaited, so the constructor and
+                // setters return before registration finishes. The posted action registers the
+                // latest request, so one that runs late does not bring back older settings.
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    if (stopped)
+                    {
+                        return;
+                    }
+
+                    await client.RequestLocationUpdatesAsync(latestRequest, this, null);
+                });
             }
 
             public override void OnLocationResult(LocationResult result)
             {
+                // The removal may still be waiting for the main thread, so a fix can arrive after
+                // StopTracking has returned. Such a fix is not passed on.
+                if (stopped)
+                {
+                    return;
+                }
+
                 this.onLocation(AndroidLocationToFenveraLocation(result.LastLocation));
             }
         }
@@ -73,18 +127,14 @@
                 RequestLocationUpdates();
             }
 
-            private void RequestLocationUpdates()
-            {
-                var request = LocationRequest
+            protected override LocationRequest CreateRequest()
+            {
+                return LocationRequest
                                  .Create()
                                  .SetPriority(LocationRequest.PriorityHighAccuracy)
                                  .SetInterval(_intervalInMs)
                                  .SetFastestInterval(_fastestintervalInMs)
                                  .SetSmallestDisplacement(_distanceFilter);
-
-                // The request is posted to the main thread and not awaited, so the constructor and
-                // setters return before registration finishes.
-                MainThread.BeginInvokeOnMainThread(async () => await client.RequestLocationUpdatesAsync(request, this, null)); 
             }
 
             public void SetInterval(long interval)
@@ -144,21 +194,19 @@
                 RequestLocationUpdates();
             }
 
-            private void RequestLocationUpdates()
+            protected override LocationRequest CreateRequest()
             {
                 // On an emulator, the priority is forced to high accuracy on every request, which
                 // overrides any mode set through SetLocationMode.
                 if (DeviceInfo.DeviceType == DeviceType.Virtual)
                     scLocationPriority = LocationRequest.PriorityHighAccuracy;
 
-                var request = LocationRequest
+                return LocationRequest
                                  .Create()
                                  .SetPriority(scLocationPriority)
                                  .SetInterval(scIntervalMs)
                                  .SetFastestInterval(scFastestIntervalMs)
                                  .SetSmallestDisplacement(scMinimumDistance);
-
-                MainThread.BeginInvokeOnMainThread(async () => await client.RequestLocationUpdatesAsync(request, this, null));        
             }
 
             public void SetInterval(long interval)
@@ -202,7 +250,8 @@
 
         /// <summary>
         /// Each call creates a new tracker with its own client, and that tracker starts requesting
-        /// immediately.
+        /// immediately. StopTracking ends that tracker for good, so tracking again takes another
+        /// call.
         /// </summary>
         public ILocalLocationGpsTracker StartGpsTracker(Action<Model.Location> onLocation)
         {
